The AWASGFixWeb stsadm command only ever lists the direct child webs of the given site, so anything nested deeper is never reached. It would help to have an optional "recursive" switch on the command that walks the entire web tree under the url. Without the switch, the command should behave exactly as it does today. The help text should mention the switch.

Today Run opens the SPSite for SiteUrl, opens the web the url points to, logs its Url and hands it to ProcessWeb. ProcessWeb loops over web.Webs, logs each child's Url and disposes it. Its summary comment says this is deliberate: only the immediate children are visited, not deeper levels. For a command whose help promises adjustments "on the web sites", that leaves every grandchild web out of reach. The only way to reach one is to run the command again against each child url.

I want an opt-in flag rather than a change of default. Existing callers and scripts that rely on the one-level walk keep getting exactly that. GetSettings already reads arguments from the StringDictionary. I add a Recursive property next to SiteUrl, in the same private field and property style, and set it from keyValues.ContainsKey("recursive"). The flag carries no value, so presence is what matters. stsadm probably passes a bare switch as a key with an empty or null value, and ContainsKey handles that. StringDictionary lowercases keys, so "-Recursive" works too. IsValid stays about SiteUrl only, because a missing flag is not an error.

For the walk itself, I let ProcessWeb call itself on each subWeb when Recursive is set. This is better than building a separate flattened list of urls first. Each SPWeb is disposed as soon as it and everything below it is done, so only one chain of webs from root to current depth is open at once. With recursion, a failure deep in the tree would otherwise leak every web above it on the way out to Run's catch. So the Dispose moves into a finally around the logging and the recursive call. The parent web is still owned by Run's using block and is never disposed here. I also update the summary comment and the file header, since both state that only one level is walked, and that becomes untrue when the flag is on.

Take an example with url http://demo-host.example:48279, whose root has a child A, which itself has a child B. Today the output is "Processing web http://demo-host.example:48279" followed by "Processing sub web .../A". With the new code and no flag, the output is the same. With -recursive, a third line "Processing sub web .../A/B" follows A's line, and B is disposed before A. An empty site with no child webs still prints only the root line in both modes. A missing url still returns 0 with the required-parameters message, whether or not the flag is there.

The help message gains a line for the optional switch. The example stays unchanged, since it shows the minimal call. A test should check three things. The flag absent gives exactly the one-level output. The flag present reaches a web two levels down. Each sub web is disposed exactly once, including when logging under it throws.

@@ -1,8 +1,9 @@
 /*
  * Implements an stsadm command that reads a site address from the "url" argument, opens that site
  * and the web the address points to, and writes the URL of that web and each of its direct child
- * webs to the console. Run drives the sequence: GetSettings fills SiteUrl, IsValid checks it, and
- * ProcessWeb then walks one level of child webs. The outcome goes back as an integer result plus
+ * webs to the console, or of every web below it when the optional "recursive" flag is given. Run
+ * drives the sequence: GetSettings fills SiteUrl and Recursive, IsValid checks SiteUrl, and
+ * ProcessWeb then walks one level of child webs, or all levels. The outcome goes back as an integer result plus
  * an output string.
  */
 using Microsoft.SharePoint;
@@ -28,6 +29,13 @@
             Console.Out.WriteLine(message);
         }
 
+        private bool _recursive = false;
+        private bool Recursive
+        {
+            get { return _recursive; }
+            set { _recursive = value; }
+        }
+
         private void GetSettings(StringDictionary keyValues)
         {
             try
@@ -35,6 +43,8 @@
                 // StringDictionary matches keys without regard to case and yields null for an
                 // absent key, which IsValid then turns away.
                 SiteUrl = keyValues["url"];
+                // The flag takes no value; its presence alone turns on the walk through all levels.
+                Recursive = keyValues.ContainsKey("recursive");
             }
             catch (Exception E)
             {
@@ -51,15 +61,24 @@
         }
     
         /// <summary>
-        /// Only the immediate children in web.Webs are visited, not deeper levels; each child is
-        /// disposed right after logging, while the parent web stays owned by Run.
+        /// The immediate children in web.Webs are visited and, when Recursive is set, every level
+        /// below them as well; each child is disposed once it and its own children are done,
+        /// while the parent web stays owned by Run.
         /// </summary>
         private void ProcessWeb(SPWeb web)
         {
             foreach (SPWeb subWeb in web.Webs)
             {
-                Log(string.Format("Processing sub web {0} ", subWeb.Url));
-                subWeb.Dispose();
+                try
+                {
+                    Log(string.Format("Processing sub web {0} ", subWeb.Url));
+                    if (Recursive)
+                        ProcessWeb(subWeb);
+                }
+                finally
+                {
+                    subWeb.Dispose();
+                }
             }
         }
         
@@ -67,6 +86,7 @@
         {
             StringBuilder help = new StringBuilder();
             help.Append("   -url <site url>" + Environment.NewLine);
+            help.Append("   [-recursive]" + Environment.NewLine);
             help.AppendFormat("\nPerfrom various adjustings on the web sites", Environment.NewLine);
             help.Append("\n\nExample:" + Environment.NewLine);
             help.Append("stsadm.exe -o AWASGFixWeb" + Environment.NewLine);
